The aim marker works out where it sits on screen in three places: twice in Aim (once for a target object, once for the entity's position when it has no game object) and again in RefreshPosition. Each copy projects through the main camera and the UI camera, flattens z and optionally lifts the marker by a bare 60. If the copies drift apart, the marker will land in one spot when first aimed and jump elsewhere on the next refresh. The placement rule should live in one place, with the same results as today.

Today the marker is placed by the same sequence of steps in three places. The world point goes through the main camera with WorldToViewportPoint. The result goes back through UICamera.currentCamera with ViewportToWorldPoint and is assigned to root's world position. Then root's local position is rebuilt with z set to 0 and y either raised by 60 or left alone. Aim does this once for m_target's transform and once for entity.Position in the else branch. RefreshPosition repeats it for m_target. The explanatory comments about the viewport and z live only in Aim's first branch, and the number 60 appears three times as a bare literal.

The copies are not quite identical, which makes them easy to misread. In Aim's target branch and in RefreshPosition, the lift depends on !_isLockHead. In Aim's else branch the lift is unconditional. That branch is only reached when TryLockHead returned null, which also clears _isLockHead, so the unconditional lift matches what the condition would have given. Still, a reader has to work that out. A future tweak to the lift, for example a different height or a different rule for heads, would have to be made in three places. Missing one would make the marker sit in one spot right after Aim and shift as soon as Refresh calls RefreshPosition.

The obvious shortcut the code suggests is to have Aim call RefreshPosition after setting m_target. That does not fit. RefreshPosition returns early when UICamera.currentCamera or m_target is null, while Aim does not check the camera and falls back to entity.Position when m_target is null. It also calls SetActive(!m_hide) on root, which Aim does not do, and the file's header states that visibility is applied only inside Refresh and RefreshPosition. On top of that, the else branch of Aim needs to project entity.Position, not m_target, and RefreshPosition has no way to take a different point. Routing Aim through RefreshPosition would therefore change visibility timing and lose the fallback.

Instead I want one private method that takes a world position and a flag for whether to lift. Both branches of Aim and the body of RefreshPosition will call it. Aim's target branch passes m_target.transform.position with !_isLockHead. The else branch passes entity.Position with true, keeping the unconditional lift it has today. RefreshPosition passes m_target.transform.position with !_isLockHead and keeps its own null guards and its SetActive call after the placement. The helper adds no null checks of its own. That way Aim still behaves exactly as it does now when the UI camera is missing, rather than silently becoming a no-op.

The lift becomes a named constant, MarkerLift, set to 60. The doc comment on _isLockHead talks about "the 60-unit upward lift", and the else-branch comment in Aim says the marker is "lifted 60 units". Both get reworded to refer to the constant so they cannot fall out of step with it. The viewport and z-flattening explanation moves from Aim's body into the helper's summary, where it describes the one copy of that logic. RefreshPosition's summary says it uses the "same projection as Aim". I'll phrase that as the same placement, since both now share one placement routine.

Inside the helper I read root's local y after the world position is set, add MarkerLift when lift is true, and write back a new Vector3 with the original local x, that y and z of 0. This is the same arithmetic as y + 60 in the lifted case and plain y otherwise. Floating-point addition of the same two values gives the same result, so positions do not move by even a rounding step.

Take a concrete case where the projection leaves root at local (120, 100, 35). For a plain target with no head child, the present code produces (120, 160, 0). The new code calls the helper with lift true and also gives (120, 160, 0). For a target whose "head" child has a SkinnedMeshRenderer, TryLockHead returns the root bone and sets _isLockHead. Both old and new code then give (120, 100, 0). For an entity whose gameObject is null, both project entity.Position and lift it, again ending at y 160 and z 0.

Edge cases stay as they are. In Aim, a missing UI camera still throws at ViewportToWorldPoint, as it does today, because the helper dereferences UICamera.currentCamera exactly as the inline code did. RefreshPosition still bails out before reaching the helper when the camera or target is null, and Refresh still calls RefreshPosition before spreading the eight parts. None of the public members change signature. m_target, Hide, Refresh, RefreshPosition, SetColor and Dance are all untouched apart from RefreshPosition's body. The callers exercise Aim with a head-bearing body, a plain object and a null object, then call Refresh, RefreshPosition and the rest, and all of them should observe the same values.

The existing tests assert which object ends up in m_target for each kind of entity, and that is unaffected. What they do not pin down is the placement itself, and that is where a regression from this kind of consolidation would show. A good addition would aim at a plain target and at a head-bearing target that project to the same screen point. It would then assert that the plain one sits MarkerLift units higher in local y, that both have local z of 0, and that RefreshPosition right after Aim leaves root where Aim put it.

The eight sprite positions in Refresh also repeat a pattern, but they preserve different axes per part and have their own spread rules. Folding them together would be a separate change with a different purpose, so I leave them alone here.

@@ -37,10 +37,16 @@
     TweenScale m_tween;
 
     /// <summary>
-    /// Set when m_target is a head bone found by TryLockHead; the marker then skips the 60-unit
-    /// upward lift applied in the other case.
+    /// Set when m_target is a head bone found by TryLockHead; the marker then skips the
+    /// MarkerLift upward lift applied in the other case.
     /// </summary>
     private bool _isLockHead = false;
+
+    /// <summary>
+    /// How far, in UI local units, the marker is raised above the projected point when the point
+    /// is not a head bone.
+    /// </summary>
+    const float MarkerLift = 60;
 
     /// <summary>
     /// Each reference is looked up once, so the prefab must have these children under "root". A
@@ -95,34 +101,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Places root over worldPos on screen. The point goes through the main camera's viewport,
+    /// where x and y run from 0 to 1, and back out through the UI camera. The local position is
+    /// then rebuilt with z set to 0 so the marker stays on the UI plane, because the viewport z
+    /// holds the distance from the main camera; when lift is true y is raised by MarkerLift.
+    /// </summary>
+    void PlaceRoot(Vector3 worldPos, bool lift)
+    {
+        Vector3 screenPos = LuaFramework.Util.GetMainCam().WorldToViewportPoint(worldPos);
+
+        m_root.transform.position = UICamera.currentCamera.ViewportToWorldPoint(screenPos);
+        float y = m_root.transform.localPosition.y;
+        if (lift)
+            y += MarkerLift;
+        m_root.transform.localPosition = new Vector3(m_root.transform.localPosition.x, y, 0);
+    }
+
     public void Aim(FenreVio.Entity entity)
     {
         if (entity.gameObject == m_target)
             return;
         m_target = TryLockHead(entity.gameObject);
         if (m_target != null)
-        {
-            // The world position goes through the main camera's viewport, where x and y run from 0
-            // to 1, and back out through the UI camera, so the marker lands over the target on
-            // screen.
-            Vector3 screenPos = LuaFramework.Util.GetMainCam().WorldToViewportPoint(m_target.transform.position);
-
-            m_root.transform.position = UICamera.currentCamera.ViewportToWorldPoint(screenPos);
-            // The local position is rebuilt with z set to 0 so the marker stays on the UI plane,
-            // because the viewport z holds the distance from the main camera.
-            if (!_isLockHead)
-                m_root.transform.localPosition = new Vector3(m_root.transform.localPosition.x, m_root.transform.localPosition.y + 60, 0);
-            else
-                m_root.transform.localPosition = new Vector3(m_root.transform.localPosition.x, m_root.transform.localPosition.y, 0);
-        }
+            PlaceRoot(m_target.transform.position, !_isLockHead);
         else
         {
             // Reached only when TryLockHead returned null, meaning entity.gameObject is null; the
-            // entity's Position is used instead and the marker is lifted 60 units.
-            Vector3 screenPos = LuaFramework.Util.GetMainCam().WorldToViewportPoint(entity.Position);
-
-            m_root.transform.position = UICamera.currentCamera.ViewportToWorldPoint(screenPos);
-            m_root.transform.localPosition = new Vector3(m_root.transform.localPosition.x, m_root.transform.localPosition.y + 60, 0);
+            // entity's Position is used instead and the marker is lifted MarkerLift units.
+            PlaceRoot(entity.Position, true);
         }
     } 
     /// <summary>
@@ -184,7 +191,7 @@
     }
 
     /// <summary>
-    /// Same projection as Aim, applied to the stored target so the marker follows when the target
+    /// Same placement as Aim, applied to the stored target so the marker follows when the target
     /// or the camera moves.
     /// </summary>
     public void RefreshPosition()
@@ -194,13 +201,7 @@
         if (m_target == null)
             return;
 
-        Vector3 screenPos = LuaFramework.Util.GetMainCam().WorldToViewportPoint(m_target.transform.position);
-
-        m_root.transform.position = UICamera.currentCamera.ViewportToWorldPoint(screenPos);
-        if (!_isLockHead)
-            m_root.transform.localPosition = new Vector3(m_root.transform.localPosition.x, m_root.transform.localPosition.y + 60, 0);
-        else
-            m_root.transform.localPosition = new Vector3(m_root.transform.localPosition.x, m_root.transform.localPosition.y, 0);
+        PlaceRoot(m_target.transform.position, !_isLockHead);
         m_root.transform.gameObject.SetActive(!m_hide);
     }
 
